Saving a filter or a context filter whose LastSaved is blank writes an empty string into both CreatedDate and UpdatedDate. SQL Server does not reject an empty string for a date column. It quietly turns it into 1 January 1900, so the row looks more than a century old, and anything that sorts or displays by date is misleading.

A filter with no usable LastSaved should get the database server's current time for both dates, as the other inserts here already do. Filters that do carry a LastSaved value must keep storing exactly that value.

Filters differ from the other report-definition objects in where their dates come from. InsertFilter and InsertContextFilter take CreatedDate and UpdatedDate from the object's own LastSaved, sanitised by RemoveHarmfulSQLCharacters and wrapped in single quotes. Nothing in those lines asks whether LastSaved holds anything. An object that has never been stamped therefore produces a pair of quotes with nothing useful between them, twice in the same row.

The trouble is that this does not fail. When SQL Server converts an empty or all-space string to a date type it yields 1900-01-01 instead of raising an error. I infer that the two columns are date columns from their names and from getDate() being used as the ordinary source for such values in this code; that is worth confirming against the schema. If it holds, the insert succeeds and the wrong date goes unnoticed until somebody sorts or reads by it.

Take a filter with LastSaved equal to "". Assuming sanitising leaves an empty string empty, the present lines append '', for CreatedDate and the same again for UpdatedDate, and both end up as 1900-01-01. With the new lines each position receives getDate(), without quotes, so the server's clock fills it when the statement runs. A filter with LastSaved equal to "2024-03-05 10:15:00" gives '2024-03-05 10:15:00', today, provided sanitising leaves it alone, and gives the same text afterwards, because that branch still applies the same sanitising and quoting.

I considered writing NULL, since a missing value is literally unknown. I decide against it: the columns may well not accept NULL, and a row being inserted does have a sensible creation time, namely now. Formatting the current time in .NET is the other option, but that brings in the application machine's clock and a culture-dependent date format. The literal getDate() avoids both and is already how dates are written elsewhere in these statements.

The decision is needed at four value positions across two methods, so I put it in one small private method, GetLastSavedValue, which returns either the quoted text or the unquoted function call. The quotes have to move into that method, because a quoted 'getDate()' would be a string that cannot be converted to a date. The call sites then use the plain "{0}," format and keep responsibility for the comma. Each position still yields exactly one value followed by a comma, so the match between columns and values by position is undisturbed.

For the test I use IsNullOrWhiteSpace, not IsNullOrEmpty, because a string of spaces converts to the same 1900 date as an empty one. The check looks at the raw value before sanitising, so a null never reaches RemoveHarmfulSQLCharacters from here. I do not try to judge text that is present but is not a date: parsing it in .NET could disagree with what the server accepts, and such text should reach the server as it does now. LastSaved is probably a plain string, given that it is handed to the same sanitiser as the names and descriptions, so the check should compile as it stands.

Callers need no change. One path calls InsertFilter with just the filter, another passes a folder and flags as well, and neither supplies a date, so both benefit through the same signature. The object itself is not touched: its LastSaved stays blank in memory, and only the two date values in the generated text differ. Two comments need care. The one saying filters store their own timestamp rather than getDate() would become too absolute, and the opening remark that every method follows the same pattern no longer covers a private method that only formats a value. The UPDATE statements for filters may have the same weakness; that still has to be checked and is separate work.

A test should build a standard filter and a context filter with LastSaved as null, "" and "   ", and assert that getDate() appears twice, unquoted, in each VALUES list. It should also pin that a filled LastSaved still appears quoted in both positions with no getDate() in the text, and that the number of values still equals the number of columns in every case.

@@ -1,6 +1,6 @@
 /*
  * Builds SQL Server INSERT statements as plain text for several kinds of report-definition
- * objects, and returns the text without executing it. Every method follows the same pattern. It
+ * objects, and returns the text without executing it. Every public method follows the same pattern. It
  * fills a column-name builder and a value builder in the same order, passes text values through
  * RemoveHarmfulSQLCharacters and wraps them in single quotes, and then assembles "INSERT INTO
  * table (columns) VALUES (values)" with TrimEnd(',') removing the value list's trailing comma.
@@ -444,6 +444,23 @@
         }
 
         /// <summary>
+        /// Returns the SQL text that stores a filter's LastSaved in a date column, without a
+        /// trailing comma. A filled value is sanitised and quoted, so "2024-03-05" gives
+        /// "'2024-03-05'". A null, empty or whitespace value gives an unquoted getDate().
+        /// </summary>
+        private static string GetLastSavedValue(string lastSaved)
+        {
+            // SQL Server converts a blank string to 1900-01-01 without an error, so a blank value
+            // must never be written as quoted text.
+            if (string.IsNullOrWhiteSpace(lastSaved))
+            {
+                return "getDate()";
+            }
+
+            return string.Format("'{0}'", RemoveHarmfulSQLCharacters(lastSaved));
+        }
+
+        /// <summary>
         /// Writes a Filters row tagged STANDARD. A non-blank folderId overrides filter.Folder, and
         /// the two bool? arguments override the filter's own flags. No semicolon is added here; the
         /// builder goes to HandleAddedAndRemovedFilters, which may append further text.
@@ -531,9 +548,9 @@
                 // quotes.
                 fromTableValues.AppendLine(string.Format("'{0}',", Utilities.BoolToInt(filter.Hidden)));
                 // CreatedDate comes from filter.LastSaved, and UpdatedDate comes from it again
-                // further down. Filters therefore store the object's own timestamp rather than
-                // getDate().
-                fromTableValues.Append(string.Format("'{0}',", RemoveHarmfulSQLCharacters(filter.LastSaved)));
+                // further down. Filters therefore store the object's own timestamp; getDate()
+                // takes its place only when LastSaved is blank.
+                fromTableValues.Append(string.Format("{0},", GetLastSavedValue(filter.LastSaved)));
 
                 // Folder precedence: folderId if it is not null, empty or whitespace, else
                 // filter.Folder if it is not null or empty, else an unquoted NULL. A
@@ -574,7 +591,8 @@
 
                 // Active is the BoolToInt result written unquoted, unlike Hidden.
                 fromTableValues.Append(string.Format("{0},", Utilities.BoolToInt(filter.Active)));
-                fromTableValues.Append(string.Format("'{0}',", RemoveHarmfulSQLCharacters(filter.LastSaved)));
+                // UpdatedDate follows the same rule as CreatedDate above.
+                fromTableValues.Append(string.Format("{0},", GetLastSavedValue(filter.LastSaved)));
                 fromTableValues.Append(string.Format("'{0}',", RemoveHarmfulSQLCharacters(filter.LastSavedBy)));
                 fromTableValues.Append(string.Format("{0}, ", filter.SortOrder.ToString()));
                 // FilterType.Standard.ToString().ToUpper() yields "STANDARD". This last value ends
@@ -681,9 +699,9 @@
                 // Hidden value.
                 fromTableValues.AppendLine(string.Format("'{0}',", Utilities.BoolToInt(contextFilter.Hidden)));
                 // LastSaved fills both CreatedDate and UpdatedDate, which are adjacent columns
-                // here.
-                fromTableValues.Append(string.Format("'{0}',", RemoveHarmfulSQLCharacters(contextFilter.LastSaved)));
-                fromTableValues.Append(string.Format("'{0}',", RemoveHarmfulSQLCharacters(contextFilter.LastSaved)));
+                // here. As in InsertFilter, a blank LastSaved gives getDate() for both.
+                fromTableValues.Append(string.Format("{0},", GetLastSavedValue(contextFilter.LastSaved)));
+                fromTableValues.Append(string.Format("{0},", GetLastSavedValue(contextFilter.LastSaved)));
 
                 // Same folder precedence as in InsertFilter: folderId, then contextFilter.Folder,
                 // then NULL.
